When a rename succeeds, the ChangeNameSucceed handler closes the window, moves the guide on and swaps the scene NPC's model, all in one go. Along the way it asks for the same data more than once: the hero table, the player's portrait ID and the current forced guide step. It also looks up the player proxy when there is no scene to update. Please make this path fetch each of these at most once, and only when it is needed. The guide behaviour, the chosen model and both warning texts must stay exactly as they are.

The ChangeNameSucceed case does three things in one call: it closes the window, advances the forced guide when that guide sits on sub-step 1, and changes the NPC's model to the hero that matches the player's portrait. The model change is probably the heaviest part, and I leave it alone. What I can take out safely is the repeated fetching around it, because all of it lands in the same frame as the window closing and the model change.

The repetition comes from writing out the full access chain wherever a value is needed. With a scene present and a known portrait, DBStore.instance.HeroDic() is called twice, once for ContainsKey and once for the indexer, and playerproxy.playerBaseInfo.playerPicID is read and cast twice. HeroDic is a method and not a field, so each call may cost more than a plain read. What it does inside still has to be checked, but calling it once is right either way. The guide check has the same shape: topForceGuideStep is read for the null test and again for curSubGuideID.

There is also a matter of order. The player proxy is retrieved before CameraWay.pCameraWay is tested, yet only the branch with a scene uses it. Without a scene, the handler pays for that lookup and then only logs "not find scene ". Moving the retrieval behind the scene check removes that cost and takes nothing away from the branch that needs the proxy.

I put the hero lookup and the model change into a private method, SwapNpcModel, which is called only when the scene exists. It takes the CameraWay that the handler has already read, so the static property is not read a second time. The same locals would work inside the case body, but that block is already deeply nested. In its own method, the missing-hero case can log and return early, which keeps the successful path flat and makes it easy to see that each value is fetched once.

TryGetValue would also merge ContainsKey and the indexer into a single hash lookup. It needs an out variable, and that means either naming the hero row type, which this code never does, or relying on an inline out var, which depends on the language version the project builds with. One extra lookup on an int key is a small price, so I keep the ContainsKey and indexer pair and run both on one local table. I also decide against remembering the last model and skipping the change when it looks the same. Other code may have altered the NPC in the meantime, and a skipped call would then leave the wrong model in place.

Take portrait ID 5 with hero 5 in the table. At present the handler calls HeroDic() twice and reads playerPicID twice, then passes the Model of hero 5 to ChangeTransfiguration. Afterwards it makes one HeroDic() call and one playerPicID read, and passes the same Model. If ID 5 is not in the table, HeroDic() is already called only once, but playerPicID is read a second time for the warning. Afterwards it is read once, and the text is still "HeroDic is not have5".

The warning needs some care. It appends the portrait ID as the player info holds it, not the value cast to int, so I keep the uncast value in its own local for the message and use the int only as the table key. A missing player proxy still fails on the first access to playerBaseInfo when a scene exists, as it does today. In the guide check, the single read happens before ToNextForceSubGuide runs, so the condition is still judged on the step that was current when the check began.

The window is opened both by the rename guide and from the role info screen, so tests should cover a rename with and without an active forced guide. They should pin down that sub-step 1 advances and that any other step does not. They should also pin the model handed to the NPC for a known portrait, the unchanged model and warning for an unknown one, and the scene warning when pCameraWay is null. If HeroDic() can be counted, a check for exactly one call per rename with a scene would guard the actual gain.

@@ -23,29 +23,18 @@
                 {
                     Game.GetUIManager().CloseWnd(NAME, false);
                     GuideProxy _guideProxy = Facade.RetrieveProxy("GuideProxy") as GuideProxy;
+                    var _guideStep = _guideProxy.topForceGuideStep;
                     // The guide advances only when a forced guide is active and on sub-step 1. Any
                     // other step leaves the guide as it is.
-                    if (_guideProxy.topForceGuideStep != null && _guideProxy.topForceGuideStep.curSubGuideID == 1)
+                    if (_guideStep != null && _guideStep.curSubGuideID == 1)
                     {
                         _guideProxy.ToNextForceSubGuide(true);
                     }
 
-                    PlayerProxy playerproxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
                     CameraWay _CameraWay = CameraWay.pCameraWay;
                     if (_CameraWay != null)
                     {
-                        // The portrait ID is cast to int and used as the hero table key. If the
-                        // key is missing, the NPC keeps its current model and only a warning is
-                        // logged.
-                        if (DBStore.instance.HeroDic().ContainsKey((int)playerproxy.playerBaseInfo.playerPicID))
-                        {
-                            AgentLocomotion _agent = _CameraWay.NPC.GetComponent<AgentLocomotion>(); 
-                            _agent.ChangeTransfiguration(DBStore.instance.HeroDic()[(int)playerproxy.playerBaseInfo.playerPicID].Model);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("HeroDic is not have" + playerproxy.playerBaseInfo.playerPicID);
-                        }
+                        SwapNpcModel(_CameraWay);
                           
                     }
                     else
@@ -55,6 +44,26 @@
                 }
                 break;
         }
+    }
+
+    // Swaps the scene NPC's model to the hero matching the player's portrait ID. The hero table
+    // and the portrait ID are each fetched once per call.
+    private void SwapNpcModel(CameraWay _CameraWay)
+    {
+        PlayerProxy playerproxy = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+        var _heroDic = DBStore.instance.HeroDic();
+        var _picID = playerproxy.playerBaseInfo.playerPicID;
+        // The portrait ID is cast to int and used as the hero table key. If the key is missing,
+        // the NPC keeps its current model and only a warning is logged.
+        int _heroID = (int)_picID;
+        if (!_heroDic.ContainsKey(_heroID))
+        {
+            Debug.LogWarning("HeroDic is not have" + _picID);
+            return;
+        }
+
+        AgentLocomotion _agent = _CameraWay.NPC.GetComponent<AgentLocomotion>();
+        _agent.ChangeTransfiguration(_heroDic[_heroID].Model);
     }
 
     protected override void OnOpen(object transData)
